The album track list lets people change a row's title, ISRC, loudness offset, fades and the silence after the track, but there is no way back. Nothing tells a changed row from an untouched one, and undoing an experiment means remembering each starting value, including the title that came from the file name. A row should be able to say whether any of these six values differs from what a freshly added track has, and offer one action that puts them all back. That action should be available only when something differs. Track number, status and measurements must stay untouched.

The row starts with sensible values and then forgets them. The loudness offset and both fades start at zero, the gap at 1500, the ISRC empty, and the title is taken from the file name in the constructor. Once a bound view writes to one of these properties, the old value is gone. The zeros are easy to guess, but 1500 exists only as a field initializer and the derived title exists only as the result of one constructor statement.

So the need has two halves: knowing that a row has been changed, and getting back. I want both to rest on a single idea of what the starting values are. If the check and the reset each carried their own copy of 1500 or their own way of deriving the title, they could drift apart, and a row could then claim to be changed straight after being reset. I therefore give the gap a named constant, DefaultPostGapSilenceMs, used by the field initializer, the check and the reset, and I move the title derivation into a private DefaultTitle property that the constructor also uses.

The main alternative is to take a snapshot of the six values at the end of the constructor and compare against that. It would need six extra fields that hold constants in five cases, and a title that FilePath already determines. FilePath has only a getter, so deriving the title again always gives the same answer. Another option is a flag that is set on any change, but that would stay set after someone types the original value back by hand. Comparing current values gives the right answer there without any bookkeeping.

Take a file named "03 - Intro.wav". Today the row begins with Title "03 - Intro" and PostGapSilenceMs 1500. If someone changes these to "Intro" and 2000, ToSpec will carry those two values, and the only way back is to type both originals. With the change, HasEdits is false at first, becomes true at the first of the two edits, and running ResetEditsCommand brings back "03 - Intro" and 1500 and turns HasEdits false again.

A second case is an offset moved from 0 to -1.5 and then set back to 0 by hand. HasEdits goes true and then false, and the command becomes unavailable without anyone having run it. I compare the doubles exactly on purpose. The starting values are assigned literals and not the result of arithmetic, so a tolerance has nothing to absorb, and it would hide a tiny leftover offset that still ends up in the spec.

A bound view has to learn about all this, so each of the six fields raises a change for HasEdits and asks the command to re-evaluate. I use the toolkit's attributes for that, in the same declarative style as the ObservableProperty fields. The hand-raised notification for TrackBadge would be the other pattern to follow, but it would mean six more partial methods with identical bodies. The repeated notifications during a reset, one set for each value that really changes, are harmless for a row this small.

The constructor order matters a little. Title is now read through DefaultTitle, which depends on FilePath, and FilePath is assigned before it, so the resulting title is the same as before. Assigning Title there also triggers the new notifications, but no subscriber can be attached to the row at that point. An ISRC that a text box has cleared to null counts as unset, the same as an empty string, so that case alone does not mark the row as changed.

I leave TrackNumber, StatusText and MeasuredSummary out of both the check and the reset. The number is the row's position in the album, and the other two are reported to the user, not chosen by the user. A summary measured before the reset may therefore describe the earlier settings, which is already the case when someone edits a value by hand. The ISRC does belong in the reset, because the aim is the state of a freshly added track and a half reset would leave HasEdits true.

AlbumBatchViewModel creates these rows and keeps them in its Tracks collection, and the constructor signature stays as it is. What still has to be checked is whether it assigns any of the six values after creating a row, for example a gap chosen for the whole album. Such a row would count as changed, and a reset would return it to 1500. The track list view also needs a control bound to the command before users can reach it.

A test should create a row and expect HasEdits to be false and the command to be unavailable. It should then change each of the six properties in turn, expect both to flip, run the command and compare the output of ToSpec with that of a fresh row. It should also restore one value by hand and expect HasEdits to go false, and confirm that a pending status passed to the constructor and a changed TrackNumber survive a reset.

@@ -1,7 +1,8 @@
 /*
  * One editable row of the album track list. It holds per-track title, ISRC, loudness offset, fades
- * and the silence gap after the track, and bound views edit these values. ToSpec copies the
- * current values into an AlbumTrackSpec.
+ * and the silence gap after the track, and bound views edit these values. HasEdits tells whether
+ * any of them differs from a freshly added row, and ResetEditsCommand puts them all back. ToSpec
+ * copies the current values into an AlbumTrackSpec.
  */
 using System.Globalization;
 using System.IO;
@@ -22,25 +23,39 @@
     private int _trackNumber;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEdits))]
+    [NotifyCanExecuteChangedFor(nameof(ResetEditsCommand))]
     private string _title = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEdits))]
+    [NotifyCanExecuteChangedFor(nameof(ResetEditsCommand))]
     private string _isrc = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEdits))]
+    [NotifyCanExecuteChangedFor(nameof(ResetEditsCommand))]
     private double _loudnessOffsetDb;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEdits))]
+    [NotifyCanExecuteChangedFor(nameof(ResetEditsCommand))]
     private double _fadeInMs;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEdits))]
+    [NotifyCanExecuteChangedFor(nameof(ResetEditsCommand))]
     private double _fadeOutMs;
+
+    private const double DefaultPostGapSilenceMs = 1500;
 
     /// <summary>
     /// The gap after each track defaults to 1500 ms.
     /// </summary>
     [ObservableProperty]
-    private double _postGapSilenceMs = 1500;
+    [NotifyPropertyChangedFor(nameof(HasEdits))]
+    [NotifyCanExecuteChangedFor(nameof(ResetEditsCommand))]
+    private double _postGapSilenceMs = DefaultPostGapSilenceMs;
 
     [ObservableProperty]
     private string _statusText = "En attente";
@@ -54,7 +69,7 @@
         FilePath = filePath;
         FileName = Path.GetFileName(filePath);
         // The title starts as the file name without its extension.
-        Title = Path.GetFileNameWithoutExtension(filePath);
+        Title = DefaultTitle;
         if (!string.IsNullOrWhiteSpace(pendingStatus))
         {
             // Assigns the backing field during construction, so no change notification fires.
@@ -66,6 +81,23 @@
     public string FileName { get; }
 
     /// <summary>
+    /// The title a row starts with and returns to on reset.
+    /// </summary>
+    private string DefaultTitle => Path.GetFileNameWithoutExtension(FilePath);
+
+    /// <summary>
+    /// True while any editable value differs from that of a freshly added row. The defaults are
+    /// assigned, never computed, so the doubles are compared exactly.
+    /// </summary>
+    public bool HasEdits =>
+        Title != DefaultTitle
+        || !string.IsNullOrEmpty(Isrc)
+        || LoudnessOffsetDb != 0
+        || FadeInMs != 0
+        || FadeOutMs != 0
+        || PostGapSilenceMs != DefaultPostGapSilenceMs;
+
+    /// <summary>
     /// Pads to two digits: track 7 shows "07", while 123 stays "123".
     /// </summary>
     public string TrackBadge => TrackNumber.ToString("D2", CultureInfo.InvariantCulture);
@@ -74,6 +106,21 @@
     /// TrackBadge is computed from TrackNumber, so its change is raised by hand here.
     /// </summary>
     partial void OnTrackNumberChanged(int value) => OnPropertyChanged(nameof(TrackBadge));
+
+    /// <summary>
+    /// Puts the editable values back to those of a freshly added row. The track number, status
+    /// and measured summary are not user edits and stay as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasEdits))]
+    private void ResetEdits()
+    {
+        Title = DefaultTitle;
+        Isrc = string.Empty;
+        LoudnessOffsetDb = 0;
+        FadeInMs = 0;
+        FadeOutMs = 0;
+        PostGapSilenceMs = DefaultPostGapSilenceMs;
+    }
 
     public AlbumTrackSpec ToSpec()
     {
